The four methods in FeatureClassRule that turn stored color indexes into AutoCAD colors each carry their own copy of the same conversion and the same fallback to index 0. A change to the fallback has to be repeated four times, and one missed copy would make object and hatch colors behave differently. An unset color, which is an ordinary configuration, is also handled only by raising and swallowing an exception. The rule should be stated once and treat a missing index as a normal case. Every method must keep its name and return the same colors as today.

GetAcColor, GetAcBgColor, GetAcHatchColor and GetAcHatchBgColor have bodies that match except for the field they read. Each one calls Color.FromColorIndex with ColorMethod.ByPen and the field's .Value inside a try, and each has a bare catch that returns the ByPen color for index 0. The policy "use this index, otherwise 0" is therefore written out four times, and nothing ties the copies together. If someone changes the color method or the fallback in one of them, the other three carry on with the old behaviour and the compiler has nothing to say about it.

The second awkward point is how a missing value reaches the fallback. The fields are short?, so null is a legitimate state meaning that the configuration sets no color. Today that state is found out by reading .Value on an empty nullable, which throws InvalidOperationException, and the catch then turns it into index 0. The result is right, but the route is indirect: a debugger set to break on thrown exceptions stops on a perfectly valid rule, and a reader has to work out that the catch is doing the job of a default. The comment on GetAcColor has to spell this out, which is a sign that the code does not say it clearly.

I want one private static method, ToByPenColor, that takes a short? and owns the whole conversion. The four public methods then each pass their own field to it. It can be static because it needs nothing from the rule except the index it is given, and private because callers already have the four named entry points. Those keep their names, signatures and return type, so the line, label and polygon converters that call them compile and behave as before.

Inside the shared method, null becomes colorIndex ?? 0. The constant 0 converts implicitly to short, so the expression has type short and fits the FromColorIndex call in the same way that .Value does, with no cast. That handles the ordinary unset case without any exception, and it gives the same index that the catch supplies today.

It is tempting to drop the try and catch altogether once null is handled, but that would change results. The present catch also covers anything FromColorIndex itself throws, for example for an index that the AutoCAD library does not accept. The indexes probably come from a hand-edited configuration, so a bad number is a realistic input, and an export that now draws with index 0 would start to fail. I keep the bare catch, and its fallback line stays exactly as it stands. Narrowing it to one exception type would be a behaviour change too, so I leave that alone.

Two inputs show the equivalence. With ObjectColor = 3, the present code passes 3 to FromColorIndex and returns that color; the new code evaluates 3 ?? 0, which is 3, and makes the same call. With ObjectColor = null, the present code throws on .Value, enters the catch and returns index 0; the new code evaluates null ?? 0 and returns index 0 directly from the try. An index that makes FromColorIndex throw ends in the catch both before and after, again giving 0.

The comment on GetAcColor needs attention, because it says that .Value throws and that the catch handles null, which stops being true. I reword it to state the outcome for a null index and for a rejected one, and keep its example, which still holds. The summaries on the other methods only refer to the same pattern, so they remain accurate as they are.

A test should pin down, for each of the four methods, that a set index such as 3 comes back as that index and that an unset one comes back as 0. Giving the four properties different values in one rule would also catch the likeliest slip here, which is passing the wrong field to the shared method. Such tests need the AutoCAD assemblies to be loadable, which probably limits where they can run, so reading the four one-line bodies carefully matters as well.

@@ -155,66 +155,54 @@
         }
 
         /// <summary>
-        /// Builds a ByPen color from the object color index. If the index is null, .Value throws
-        /// and the catch returns index 0 instead; any exception from FromColorIndex takes the same
-        /// path. Example: ObjectColor = 3 gives index 3, and ObjectColor = null gives 0.
+        /// Builds a ByPen color from the object color index. A null index gives index 0, and so does
+        /// an index that FromColorIndex rejects with an exception.
+        /// Example: ObjectColor = 3 gives index 3, and ObjectColor = null gives 0.
         /// </summary>
         public Color GetAcColor()
+        {
+            return ToByPenColor(objectColor);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetAcColor for the background index, with the same fallback
+        /// to 0.
+        /// </summary>
+        public Color GetAcBgColor()
+        {
+            return ToByPenColor(objectBgColor);
+        }
+
+        /// <summary>
+        /// Follows the same pattern for the hatch color index.
+        /// </summary>
+        public Color GetAcHatchColor()
+        {
+            return ToByPenColor(hatchColor);
+        }
+
+        /// <summary>
+        /// Follows the same pattern for the hatch background index.
+        /// </summary>
+        public Color GetAcHatchBgColor()
+        {
+            return ToByPenColor(hatchBgColor);
+        }
+
+        /// <summary>
+        /// Shared conversion for all color indexes of the rule. An unset index counts as 0; the
+        /// catch covers indexes that FromColorIndex does not accept.
+        /// </summary>
+        private static Color ToByPenColor(short? colorIndex)
         {
             try
             {
-                return Color.FromColorIndex(ColorMethod.ByPen, objectColor.Value);
+                return Color.FromColorIndex(ColorMethod.ByPen, colorIndex ?? 0);
             }
             catch
             {
                 return Color.FromColorIndex(ColorMethod.ByPen, 0);
             }
         }
-
-        /// <summary>
-        /// Follows the same pattern as GetAcColor for the background index, with the same fallback
-        /// to 0.
-        /// </summary>
-        public Color GetAcBgColor()
-        {
-            try
-            {
-                return Color.FromColorIndex(ColorMethod.ByPen, objectBgColor.Value);
-            }
-            catch
-            {
-                return Color.FromColorIndex(ColorMethod.ByPen, 0);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern for the hatch color index.
-        /// </summary>
-        public Color GetAcHatchColor()
-        {
-            try
-            {
-                return Color.FromColorIndex(ColorMethod.ByPen, hatchColor.Value);
-            }
-            catch
-            {
-                return Color.FromColorIndex(ColorMethod.ByPen, 0);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern for the hatch background index.
-        /// </summary>
-        public Color GetAcHatchBgColor()
-        {
-            try
-            {
-                return Color.FromColorIndex(ColorMethod.ByPen, hatchBgColor.Value);
-            }
-            catch
-            {
-                return Color.FromColorIndex(ColorMethod.ByPen, 0);
-            }
-        }
     }
 }
